Band and combination rows in the result tables report an active event only as "> limit". That tells the operator which threshold applies, but not whether the measurement is barely over it or far beyond it, so they have to subtract two differently formatted numbers by eye. For every event a row can report, peak and RMS alert and alarm on bands and alert and alarm on combinations, the row should also offer a display text with the signed distance between value and limit. It should be blank when no event text is shown or no distance exists. Existing texts must stay as they are.

Today an event string such as RMSAlertEventString does one thing. If the event metadata is valid, the status list is present and the status at its position is ActiveHigh, it returns "> " followed by the formatted limit. Otherwise it returns an empty string. The measured value takes no part in the text. The row holds that value as well, so everything needed to say how far past the limit a reading lies is already in one object, and nothing combines it.

Take a band with an RMS limit of 5 at the alert position, an RMS value of 6.2 and an ActiveHigh status. RMSAlertEventString gives "> 5", and it gives exactly the same text for an RMS value of 60. With the new member, the first case also offers "+1.2" and the second "+55". That difference is what tells somebody reading the table which row to look at first.

I want this as separate read-only strings next to the event strings, not as extra text inside them. Appending the distance to "> 5" would change what every present consumer of those strings displays, and could overflow columns sized for the short form. A switch on the row to turn the longer text on would avoid that, but it adds state. The combination row is marked serializable, so a new field there would touch its serialized shape for the sake of a display preference. Getters that only compute add no field and leave the old texts alone.

Each new getter repeats the condition of its event string and uses the same list position: 0 and 2 for the peak and RMS alerts, 1 and 3 for the alarms, and 0 and 1 on combinations. Keeping the conditions identical matters more than saving a few lines. The distance text should never appear beside a blank event text, because a number without its limit would be misleading. It also means the new getters ask nothing more of the lists than the event strings already do: a status list that is present has to reach the index being read, and the limits need an entry there.

The pairing of value and position is the easiest thing to get wrong. The peak getters must measure from peakValue and the RMS getters from rmsValue, while the peak frequency has nothing to do with these limits. On combinations there is only v. A mix-up would compile and look plausible on screen, so a test should use clearly different peak and RMS values and four different limits.

The text itself comes from one static helper on the band class, FormatExcess, which the combination getters call too. It takes the difference, writes the sign explicitly and passes the magnitude through Format, so the result follows the number rule the comment on Format describes. A value of 1200 against a limit of 200 therefore reads "+1e+3", in the same exponent form that 1000 gets elsewhere. Writing the sign myself keeps the plus visible, which separates this text from an ordinary reading.

A negative distance is possible and I keep it. Rows carry deadbands and times along with the limits, so a status can probably stay ActiveHigh for a while after the value has dropped back under its limit. With a limit of 5 and a value of 4.9 in that state, the event string still says "> 5" and the new text says "-0.1". Clamping that to zero or blanking it would hide the useful fact that the event is only being held. A value exactly on the limit gives "+0".

NaN needs its own answer. Format turns NaN into the Invalid resource text, and putting a plus sign in front of that would be nonsense. If either operand is NaN the difference is NaN, so one check covers both and the helper returns an empty string. The event string is untouched in that case and still shows the limit, and the value's own column is the natural place to report that the value is invalid.

I considered a percentage of the limit instead of a plain difference. It reads well for large limits, but the program does add zero as a limit on some rows, and a percentage of zero has no meaning. A difference works for any limit and stays in the unit of the value and the limit. One limit of the approach remains: two nearly equal doubles can leave a tiny remainder that shows up in exponent form. It is a true difference, so I do not round it away.

The comment at the top explains when an event string appears, so it should explain the companion text too. Tests should pin down the "+1.2" and "-0.1" cases, the empty result for NaN, for cleared metadata and for a status other than ActiveHigh, and the unchanged "> 5". Showing the new strings in a table still needs a column on the control side, which is a separate step.

@@ -3,7 +3,9 @@
  * and display strings. Band and combination rows carry parallel event lists read by position. For
  * bands, 0 is peak alert, 1 peak alarm, 2 RMS alert and 3 RMS alarm; for combinations, 0 is alert
  * and 1 alarm. An event string shows "> limit" only when event metadata is valid and that status
- * is ActiveHigh. Every number is shown through the same Format rule, which marker rows borrow from
+ * is ActiveHigh. Under the same conditions the matching excess string shows how far the value is
+ * from that limit, with its sign. Every number is shown through the same Format rule, which marker
+ * rows borrow from
  * the band class.
  */
 using System;
@@ -94,6 +96,22 @@
             }
         }
 
+        public string PeakAlertExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[0] == BandEventStatus.ActiveHigh)
+                    return FormatExcess(peakValue, eventsLimits[0]);
+                return "";
+            }
+        }
+
+        public string RMSAlertExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[2] == BandEventStatus.ActiveHigh)
+                    return FormatExcess(rmsValue, eventsLimits[2]);
+                return "";
+            }
+        }
+
         public string PeakAlarmEventString {
             get {
                 if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[1] == BandEventStatus.ActiveHigh)
@@ -106,6 +124,22 @@
             get {
                 if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[3] == BandEventStatus.ActiveHigh)
                     return "> " + Format(eventsLimits[3]);
+                return "";
+            }
+        }
+
+        public string PeakAlarmExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[1] == BandEventStatus.ActiveHigh)
+                    return FormatExcess(peakValue, eventsLimits[1]);
+                return "";
+            }
+        }
+
+        public string RMSAlarmExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[3] == BandEventStatus.ActiveHigh)
+                    return FormatExcess(rmsValue, eventsLimits[3]);
                 return "";
             }
         }
@@ -184,6 +218,18 @@
         public List<double> EventsTimes {
             get { return eventsTimes; }
             set { eventsTimes = value; }
+        }
+
+        /// <summary>
+        /// Signed distance of a value from its limit: value 6.2 and limit 5 give "+1.2". The sign
+        /// is negative when an event is still active although the value is back below the limit.
+        /// Empty when the value or the limit is NaN, as there is no distance to show then.
+        /// </summary>
+        public static string FormatExcess(double value, double limit) {
+            double excess = value - limit;
+            if (Double.IsNaN(excess))
+                return "";
+            return (excess < 0 ? "-" : "+") + Format(Math.Abs(excess));
         }
 
         /// <summary>
@@ -289,6 +335,22 @@
             }
         }
 
+        public string AlarmExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[1] == BandEventStatus.ActiveHigh)
+                    return SpectrumBandValuesForTable.FormatExcess(v, eventsLimits[1]);
+                return "";
+            }
+        }
+
+        public string AlertExcessString {
+            get {
+                if (validEventMetadata && StatusBandEvents != null && StatusBandEvents[0] == BandEventStatus.ActiveHigh)
+                    return SpectrumBandValuesForTable.FormatExcess(v, eventsLimits[0]);
+                return "";
+            }
+        }
+
         public List<BandEventStatus> StatusBandEvents {
             get { return statusBandEvents; }
             set { statusBandEvents = value; }
